In the cast-sum field settings, the Categories filter names an editor and a type converter that can never be loaded. Both names are written the way C# source writes a generic type, which the runtime's type lookup does not understand. The lookup fails silently, so the property falls back to whatever default its collection type offers.

Editing Categories should open the intended category list editor and display through the intended list converter. Where the forms assembly cannot be found, the property should behave as it does now. The stored XML must not change.

The Categories property carries an Editor and a TypeConverter attribute whose type names contain `<ts_Category>`. That is C# source syntax. The component model hands such strings to `Type.GetType`, which expects the metadata name: a backtick with the number of type parameters, then the arguments in square brackets. No compiled generic class bears a name with angle brackets, so neither lookup can succeed, and an unresolved name in these attributes raises no error.

Take the editor name as it stands, `Jalbeno.Framework.Forms.GenericEnumListUIEditor<ts_Category>, TS_Framework.Forms`. `Type.GetType` returns null for it even when TS_Framework.Forms is loaded. The property descriptor then asks for an editor registered for the collection type itself, probably the general collection dialog. The converter name ends the same way, so a Categories value holding two entries probably shows a generic collection text instead of its entries. With the new lines, the lookup uses `Jalbeno.Framework.Forms.GenericEnumListUIEditor`1, TS_Framework.Forms`, which is the metadata name of a class with one type parameter, and `MakeGenericType(typeof(ts_Category))` closes it.

The obvious smaller fix is to correct the strings in place and write the argument in square brackets. The argument needs its own assembly name, though, because an unqualified argument is not searched for in the assembly that defines `ts_Category`. Attribute arguments must be constants, so `typeof(ts_Category).AssemblyQualifiedName` is not allowed there, and a hard-coded assembly name would fail just as quietly once that assembly is renamed. Closing the type in code lets the compiler track `ts_Category`.

Another option is to register the editor and converter for the whole collection type with `TypeDescriptor.AddAttributes`. That would reach every property of that type in the program, and only after this class has first been used. I prefer to keep the effect on this one property. The attributes therefore point at two small private nested classes, `CategoryListEditor` and `CategoryListConverter`, which create the forms classes and pass the calls on. The forms assembly is still named only by string, so no compile-time reference to it arises.

The missing assembly needs care. If TS_Framework.Forms cannot be found, `Type.GetType` returns null, and throwing at that point would turn a harmless fallback into a failure. `CreateForCategory` returns null in that case, and the nested classes take what `TypeDescriptor` offers for `CollectionWithFunctions<ts_Category>`, the same source the descriptor turns to today. The editor needs one more step, because `TypeDescriptor.GetEditor` may return null; a plain `UITypeEditor`, which offers no editing, then stands in.

The editor passes on the edit style and the editing call, which are what a property grid needs to show the button and open the list. Custom painting and drop-down resizing stay at the base behaviour. The converter passes on the conversion to text and the sub-properties used for expanding. Parsing typed text is not passed on, since entries are meant to be picked in the editor; if the forms converter does accept typed text, that would be a separate addition. It still has to be checked that both forms classes take exactly one type parameter and have a parameterless constructor, as their names and the present attribute text suggest.

Serialization is untouched. `[XmlElement("Categories")]` and the property's type and name stay as they are, and the XML serializer does not consult either attribute. The nested classes are private and add no properties to the settings object. `CastSumConverterFieldSettings` creates this object with the parameterless constructor and `CastSumConverterField` reads it through a cast, and neither is affected.

A test should fetch the Categories descriptor through `TypeDescriptor.GetProperties`, and with the forms assembly present check that its `UITypeEditor` reports the same edit style as a directly created `GenericEnumListUIEditor<ts_Category>`. It should also compare the converter's text for a collection of two categories with what the forms converter returns. A second case without the assembly should check that both lookups yield a usable object and throw nothing.

@@ -5,9 +5,11 @@
  * object holds no filter entries and no null lists. OnlyEnsemble and DurationOutputStyle keep
  * their type defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
@@ -46,8 +48,8 @@
 
         [LocalizedDisplayName("Categories")]
         [LocalizedCategory("Filter")]
-        [Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<ts_Category>, TS_Framework.Forms", typeof(UITypeEditor))]
-        [TypeConverter("Jalbeno.Framework.Forms.GenericExpandableObjectConverterList<ts_Category>, TS_Framework.Forms")]
+        [Editor(typeof(CategoryListEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(CategoryListConverter))]
         [XmlElement("Categories")]
         public CollectionWithFunctions<ts_Category> Categories { get; set; }
 
@@ -69,5 +71,53 @@
         [LocalizedCategory("DurationOutputStyle")]
         [TypeConverter(typeof(LocalizedEnumConverter))]
         public DurationOutputStyle DurationOutputStyle { get; set; }
+
+        // Type.GetType does not read the C# form Name<Argument>, so the generic forms types are looked
+        // up by their metadata name and closed over ts_Category here. Null if the type is not found.
+        private static T CreateForCategory<T>(string openTypeName) where T : class
+        {
+            var openType = Type.GetType(openTypeName);
+            return openType == null ? null : Activator.CreateInstance(openType.MakeGenericType(typeof(ts_Category))) as T;
+        }
+
+        private class CategoryListEditor : UITypeEditor
+        {
+            private readonly UITypeEditor _inner =
+                CreateForCategory<UITypeEditor>("Jalbeno.Framework.Forms.GenericEnumListUIEditor`1, TS_Framework.Forms")
+                ?? (TypeDescriptor.GetEditor(typeof(CollectionWithFunctions<ts_Category>), typeof(UITypeEditor)) as UITypeEditor)
+                ?? new UITypeEditor();
+
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return _inner.GetEditStyle(context);
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                return _inner.EditValue(context, provider, value);
+            }
+        }
+
+        private class CategoryListConverter : TypeConverter
+        {
+            private readonly TypeConverter _inner =
+                CreateForCategory<TypeConverter>("Jalbeno.Framework.Forms.GenericExpandableObjectConverterList`1, TS_Framework.Forms")
+                ?? TypeDescriptor.GetConverter(typeof(CollectionWithFunctions<ts_Category>));
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return _inner.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return _inner.GetPropertiesSupported(context);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return _inner.GetProperties(context, value, attributes);
+            }
+        }
     }
 }
